When a caged dinosaur has been freed, nothing outside the cage can find out. The release sequence pans the camera, lets the dinosaur escape, destroys it and hands control back to the player, but it gives no sign that it has finished. Level logic therefore has no clean way to count freed dinosaurs, unlock the next area or save progress. Other code should be able to subscribe to a cage and be told once its release has fully completed. It should also be able to ask a cage whether it has already been released. Existing callers of the shared switch and release helpers must keep working unchanged.

Today `OpenDoor` returns the coroutine built by the static `Release`, and `T_RexControl` starts it on itself with `StartCoroutine`. `Release` does all the work. It stops camera following and tweens the camera to the cage. After 1.7 s it runs the supplied `open` enumerator. Then the dinosaur howls, escapes, the camera tweens back, following resumes and the player howls. Two seconds later the dinosaur object is destroyed and `_TRC.RecoverPlayerControl()` is called. That call is the last thing the coroutine does. After it the enumerator just ends, and neither the cage nor anyone else is told.

The gap is the missing "done" signal. The coroutine belongs to `T_RexControl`, not to the cage, so a level script cannot wait on it. Checking whether the dinosaur's GameObject is gone would be fragile, and it would fire before control is returned. There is also no state on the cage that says it has already been opened. The switch collider is disabled on press, but that only blocks input. It does not record a result another script could read.

My plan has two parts. The cage gets a public `Released` event that passes the cage itself, and an `IsReleased` property with a private setter. `Release` gets an overload that takes a `System.Action` and invokes it as its very last step, after `RecoverPlayerControl`. `OpenDoor` passes a small protected method, `NotifyReleased`, which sets `IsReleased` and raises the event. The existing four-argument `Release` stays and forwards to the new overload with `null`. `Cage_Hoist` calls `Cage_Orange.Release` with four arguments and keeps compiling and behaving exactly as before. It simply reports nothing until someone chooses to pass a callback there too.

There are alternatives. I could raise a static, program-wide event from inside `Release`, but `Release` is static and knows nothing about which cage it is running for. I would have to pass the cage object in, and listeners could not tell cage types apart cleanly. Another option is `SendMessage` on the cage, but that is stringly typed, and the file never uses it. A plain callback parameter keeps `Release` ignorant of cage classes, lets any caller decide what "released" means for it, and gives `Cage_Orange` typed subscription through a normal C# event. I name the types as `System.Action` rather than adding a `using System;`. That avoids any ambiguity between `System.Object` and `UnityEngine.Object` in a file that calls `Destroy`.

The callback has to fire at the very end, after `RecoverPlayerControl`. Listeners such as progress logic may want to move the player or start another sequence. They should see the same state the player sees: the camera following again, the dinosaur gone, control restored. Because control is already back, a throwing subscriber still leaves the player able to move. The exception would only stop the coroutine after its real work is done.

`Cage_LightBlue` derives from `Cage_Orange` and returns `OpenDoor(cameraPos)`, so it inherits the event and the property without any change. `T_RexControl` still calls `GetComponent<Cage_Orange>().OpenDoor(cameraPos)` and gets back an `IEnumerator`, just as before. The only new thing a caller can notice is that, at the end of the sequence, `IsReleased` flips to true and `Released` fires once. `NotifyReleased` is protected so a subclass that builds its own sequence on the instance can report the same way.

As an example, take an orange cage whose door sequence waits 0.7 s. The coroutine spends 1.7 s panning, 0.7 s opening, 2 s on the dinosaur's howl, 1 s on the escape, 1.5 s panning back and 2 s after the player's howl. About 8.9 s after `OpenDoor` starts, the dinosaur is destroyed and control returns. With the present code, a script holding a reference to the cage sees nothing change at that moment. With the new code, `IsReleased` reads false for those 8.9 s and then true. A handler added with `cage.Released += c => freed++` runs exactly once, with `c` being that cage, so `freed` goes from 0 to 1. For a `Cage_Hoist` that still uses the four-argument call, the timeline is identical and `onReleased` is null, so the final check skips the invoke.

There are a few edge cases. If nobody subscribes, `Released` is null and the null check keeps it silent. If `OpenDoor` were somehow started twice, each run would raise the event. The switch is one-shot because its collider is turned off, so I don't add a second guard here. That would be a separate behaviour change. If the cage object is destroyed while the coroutine is still running on `_TRC`, the delegate still refers to the component. Subscribers should treat the event as the last word from that cage.

The documentation needs updating in two places. The class summary should mention that listeners can hear when a cage is released. The `Release` summary should say that the optional callback runs after control has been restored, and that the shorter form reports nothing. Nothing else in the file is affected. `HookSwitch`, the door physics and the timings stay untouched.

The cage tests already build `Cage_Orange` and `Cage_LightBlue` instances with a switch, lever, door and dinosaur, so this is easy to check there. A test should assert that `IsReleased` is false before the sequence, and that after the enumerator is driven to completion it is true. It should check that a subscribed handler was called exactly once with the cage as its argument, and that `RecoverPlayerControl` had already run when the handler fired. A second case should drive the four-argument `Release` to the end and confirm it completes without a callback. That pins down the compatibility the hoist cage relies on.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Cage whose door swings open when its switch (id 0) is pulled. HookSwitch and Release are the
-/// switch press and the cage sequence that the cages after it share.
+/// switch press and the cage sequence that the cages after it share. Listeners on Released hear
+/// once the freed dinosaur is gone and the player has control back.
 /// </summary>
 public class Cage_Orange : MonoBehaviour {
 
@@ -13,6 +14,12 @@
 	public DinosaurAI _dinosaurAI;
 	public float cameraMoveDis = 15f;
 
+	/// <summary>Raised once, at the end of the release sequence, with the cage that was released.</summary>
+	public event System.Action<Cage_Orange> Released;
+
+	/// <summary>True once this cage's release sequence has run to the end.</summary>
+	public bool IsReleased { get; private set; }
+
 	/// <summary>The id that this cage's switch hands to T_RexControl.PlayerOpenSwitch.</summary>
 	protected virtual int switchID { get { return 0; } }
 
@@ -21,7 +28,13 @@
 	}
 
 	public IEnumerator OpenDoor(Vector3 cameraPos){
-		return Release(_dinosaurAI,cameraPos,cameraMoveDis,DoorOpen());
+		return Release(_dinosaurAI,cameraPos,cameraMoveDis,DoorOpen(),NotifyReleased);
+	}
+
+	/// <summary>Marks the cage released and tells whoever listens to Released.</summary>
+	protected void NotifyReleased(){
+		IsReleased = true;
+		if(Released != null) Released(this);
 	}
 
 	IEnumerator DoorOpen(){
@@ -58,9 +71,17 @@
 	/// <summary>
 	/// Camera follow is paused while the camera pans to the cage and open runs; the dinosaur howls
 	/// and escapes, the camera pans back to cameraPos, the player howls, and 2 s later the dinosaur
-	/// is destroyed and control returns.
+	/// is destroyed and control returns. This form reports nothing when it finishes.
 	/// </summary>
 	public static IEnumerator Release(DinosaurAI dinosaur,Vector3 cameraPos,float cameraMoveDis,IEnumerator open){
+		return Release(dinosaur,cameraPos,cameraMoveDis,open,null);
+	}
+
+	/// <summary>
+	/// The same sequence as the shorter Release; onReleased, when given, is called as the very last
+	/// step, after the dinosaur is destroyed and control has returned to the player.
+	/// </summary>
+	public static IEnumerator Release(DinosaurAI dinosaur,Vector3 cameraPos,float cameraMoveDis,IEnumerator open,System.Action onReleased){
 		T_RexControl _TRC = GameObject.FindGameObjectWithTag("Player").GetComponent<T_RexControl>();
 		GameObject m_Camera = Camera.main.gameObject;
 
@@ -93,5 +114,7 @@
 		Destroy(dinosaur.gameObject);
 
 		_TRC.RecoverPlayerControl();
+
+		if(onReleased != null) onReleased();
 	}
 }
